The dialog shown after a shop purchase comes out garbled when the message body itself contains a comma, as a product name in that text could bring. The body is cut off at its comma and the leftover text appears on the button. The dialog should show the full body and the proper button label, so buyers can read what happened. Texts without extra commas must look as they do today.

The result of a purchase arrives as one string holding a title, a message and a button label with commas between them. Both places that show it call message.Split(',') and then use messages[0], messages[1] and messages[2]. That is only right when the string has exactly two commas. Any comma inside the body creates a fourth part, so the body ends early, the third part becomes the button label, and the true label is never used. The text for a successful purchase probably has the product's name filled in before it gets here, and a name is free text, so a comma there is quite possible. I should still check how that resource is worded.

Suppose the string is "Shop,You bought Potion, Large,OK". At present the title is "Shop", the body is "You bought Potion", and the button reads " Large" with a leading space. If I take the first comma as the end of the title and the last one as the start of the button label, the title stays "Shop", the body becomes "You bought Potion, Large" and the button reads "OK". For "Shop,Done,OK" the two readings agree: "Shop", "Done" and "OK" both before and after.

I considered escaping or replacing commas in the value before it is filled in, but that would alter the text the buyer reads or need a matching step to restore it. Changing the separator would mean touching every message resource. Splitting at the outer commas needs neither, and it suits the data: the title and the button are probably short fixed labels, while the body is where variable text belongs. Both branches should follow the same rule, so I put it in one private method that also shows the dialog, and the button action still closes it through DialogController.setActive(false).

There are limits. If the variable text sat in the title or the button label, a comma in it would still be misread, so the resource wording matters. A resource with spare parts after the button has them ignored today; under the new rule its last part becomes the label, and the earlier ones join the body. I expect none exist, but it is worth looking through the texts. A string with fewer than two commas fails with an exception today, because messages[2] does not exist. It still fails, since Substring then gets an invalid start or a negative length, though the exception type differs. I leave that alone, as such a string is a broken resource.

A test should pin down the plain three-part string, a body with one comma, and a body with several commas, checking title, body and button label each time. An empty body such as "Shop,,OK" is worth including too: the length works out to zero, so the body is an empty string, just as it is now.

@@ -198,11 +198,7 @@
 		var result = api.getResult();
 		if(result == null) {
 			message = Messages.get(LocationEntityBase<BackGroundFrame>.getInstance().transform, "ILoadJsonUserNlib.getMessage");
-			var messages = message.Split(',');
-			showDialog(new string[]{messages[0], messages[1]},
-				new DialogController.Customize() {
-					text = messages[2], action = () => {DialogController.setActive(false);},
-			});
+			showBuyResultDialog(message);
 			return;
 		}
 		
@@ -243,12 +239,26 @@
 		}
 
 		if (message != null) {
-			var messages = message.Split(',');
-			showDialog(new string[]{messages[0], messages[1]},
-				new DialogController.Customize() {
-					text = messages[2], action = () => {DialogController.setActive(false);},
-			});
-		}
+			showBuyResultDialog(message);
+		}
+	}
+
+	/// <summary>
+	/// Shows a "title,message,button" text. Only the first and the last comma separate the parts,
+	/// because text filled into the message, such as a product name, may hold commas of its own.
+	/// </summary>
+	private void showBuyResultDialog(string message) {
+		int titleEnd = message.IndexOf(',');
+		int buttonStart = message.LastIndexOf(',');
+
+		string title = message.Substring(0, titleEnd);
+		string body = message.Substring(titleEnd + 1, buttonStart - titleEnd - 1);
+		string button = message.Substring(buttonStart + 1);
+
+		showDialog(new string[]{title, body},
+			new DialogController.Customize() {
+				text = button, action = () => {DialogController.setActive(false);},
+		});
 	}
 
 	protected override void getListStart() {
